The four skill book packet structs never check that the bytes they are given are long enough for their fields. A cut-off equip or removal result goes straight to the field reads, and any failure there says nothing about which packet was short or by how much. Decoding a packet that is too short should fail before any field is read, with an error that names the packet, the bytes it needs and the bytes it has. Packets of the right length, or with extra bytes at the end, must decode as they do now.

Each of the four constructors takes a byte array and starts reading at once. It sets point to 0, picks a size and hands both to Packet_Encoder along with the array. Nothing compares the array's length with the total the struct needs. The only statement of those totals is the comment at the top, which gives 12, 20, 4 and 12 bytes and says outright that there are no size constants.

So a short array is noticed, if at all, inside Packet_Encoder. That code receives a width, an offset and the bytes, but not the packet or the field being decoded. It probably throws some range or argument error from a conversion call, though I still have to check that. Even in that good case the message cannot say that a skill book result was cut off, and that is the fact someone debugging a bad response needs first. If it is lenient instead, a truncated packet could pass as a real one.

The equip result is where this matters most. Its last field, unEquipItem_DB_index, is documented as 0 when no skill is replaced in the book. Take a 12-byte array. The item index and skill id fit, but the last 8 bytes, at positions 12 to 19, are absent. Under the present lines the constructor goes ahead with its reads regardless. Under the new lines it stops first, with a message beginning "CSPACKET_INVEN_SKILLBOOK_EQUIPITEM_RLT: packet too short, needs 20 bytes but has 12". Since "nothing replaced" has its own value on the wire, a missing field must not be taken to mean the same thing.

I put the width in a private constant in each struct, next to the fields it adds up, and check it in one small internal helper. Repeating the comparison and the message in all four constructors would also work, but four copies of one text tend to drift apart. Checking before every single read would name the exact field, yet the needed and actual byte counts already let a reader work that out, and it would clutter every read. A constant also turns the totals in the top comment into something the code enforces, so that comment has to be reworded, because its remark about having no size constants stops being true.

The comparison only rejects arrays that are too short. A 20-byte equip result passes, and so does a 24-byte one, whose last 4 bytes are left unread. Demanding an exact match would be stricter than anything the constructors ask today and could break a caller that hands over a larger slice. For the removal request the limit is 4, so an empty array fails with "needs 4 bytes but has 0", while any array of 4 or more goes on to the read.

I use ArgumentException because the array is the constructor's argument and its content is what is wrong. The runtime adds the parameter name to the message, which does no harm. A null array is not given a message of its own; it fails when its length is read. Throwing before the fields are assigned is allowed in a struct constructor, and the helper is static, so it touches no unassigned instance.

The request classes build both INFO structs with the parameterless constructor and fill in the fields themselves, so sending is unaffected. Both RLT structs are built from what Packet_Encoder.GetByte returns, so those are the calls that can meet the new exception. It still has to be checked that GetByte returns a slice of the true length; if it pads short data, the check here cannot see the cut.

A test should pin both sides of each limit: 11 and 12 bytes for the equip request and the removal result, 19 and 20 for the equip result, 3 and 4 for the removal request. The short case should assert the struct name and both counts in the message, and the exact case should assert the decoded values. One over-long array per struct would guard the tolerance for trailing bytes.

@@ -1,19 +1,37 @@
 /*
  * Decodes the requests and results for putting a skill into a skill book and taking it out. Each
- * constructor reads fixed-width fields from offset 0 in declaration order. There are no size
- * constants or Init methods, so the widths come from the reads: 12 bytes for the equip request, 20
- * for its result, 4 for the removal request and 12 for its result.
+ * constructor reads fixed-width fields from offset 0 in declaration order. There are no Init
+ * methods. Each struct states its width in PACKET_SIZE: 12 bytes for the equip request, 20 for its
+ * result, 4 for the removal request and 12 for its result. A shorter packet is rejected before any
+ * field is read; extra bytes at the end are ignored.
  */
 using System;
 
 namespace MMO {
+	//------------------------------------------------------------------------
+	/* Rejects a skill book packet that is too short to hold all of its fields. */
+	internal static class CSPACKET_SKILLBOOK_LENGTH {
+		public static void Require( byte[] packet, int need, string name ) {
+			if( packet.Length >= need ) {
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format( "{0}: packet too short, needs {1} bytes but has {2}", name, need, packet.Length ),
+				"packet" );
+		}
+	};
 	//------------------------------------------------------------------------
 	/* 스킬북에 스킬 장착 아이템 정보 */
 	public struct CSPACKET_INVEN_SKILLBOOK_EQUIPITEM_INFO {
 		public UInt64	item_DB_index;
 		public UInt32	skill_id;
 
+		private const int PACKET_SIZE = 12;		/* item_DB_index 8 + skill_id 4 */
+
 		public	CSPACKET_INVEN_SKILLBOOK_EQUIPITEM_INFO( byte[] packet ) {
+			CSPACKET_SKILLBOOK_LENGTH.Require( packet, PACKET_SIZE, "CSPACKET_INVEN_SKILLBOOK_EQUIPITEM_INFO" );
+
 			UInt32 point = 0;
 			UInt32 size = 8;
 			item_DB_index = Packet_Encoder.GetUInt64( size, point, packet );
@@ -31,7 +49,13 @@
 		public UInt32	skill_id;				/* 장착할 스킬 ID */
 		public UInt64	unEquipItem_DB_index;	/* 체인지 될 스킬북안의 스킬 item_DB_index, 없는 경우 : 0 */
 
+		private const int PACKET_SIZE = 20;		/* item_DB_index 8 + skill_id 4 + unEquipItem_DB_index 8 */
+
 		public	CSPACKET_INVEN_SKILLBOOK_EQUIPITEM_RLT( byte[] packet ) {
+			// unEquipItem_DB_index is sent as 0 when no skill is replaced, so a packet that ends
+			// before it is cut off and does not mean "nothing replaced".
+			CSPACKET_SKILLBOOK_LENGTH.Require( packet, PACKET_SIZE, "CSPACKET_INVEN_SKILLBOOK_EQUIPITEM_RLT" );
+
 			UInt32 point = 0;
 			UInt32 size = 8;
 			item_DB_index = Packet_Encoder.GetUInt64( size, point, packet );
@@ -53,7 +77,11 @@
 	public struct CSPACKET_INVEN_SKILLBOOK_UNEQUIPITEM_INFO {
 		public UInt32	skill_id;
 
+		private const int PACKET_SIZE = 4;		/* skill_id 4 */
+
 		public	CSPACKET_INVEN_SKILLBOOK_UNEQUIPITEM_INFO( byte[] packet ) {
+			CSPACKET_SKILLBOOK_LENGTH.Require( packet, PACKET_SIZE, "CSPACKET_INVEN_SKILLBOOK_UNEQUIPITEM_INFO" );
+
 			UInt32 point = 0;
 
 			UInt32 size = 4;
@@ -68,7 +96,11 @@
 		public UInt64	item_DB_index;
 		public UInt32	skill_id;
 
+		private const int PACKET_SIZE = 12;		/* item_DB_index 8 + skill_id 4 */
+
 		public	CSPACKET_INVEN_SKILLBOOK_UNEQUIPITEM_RLT( byte[] packet ) {
+			CSPACKET_SKILLBOOK_LENGTH.Require( packet, PACKET_SIZE, "CSPACKET_INVEN_SKILLBOOK_UNEQUIPITEM_RLT" );
+
 			UInt32 point = 0;
 			UInt32 size = 8;
 			item_DB_index = Packet_Encoder.GetUInt64( size, point, packet );
